The 2003 SCL export writes a separate LNodeType, and a separate set of DOType, DAType and EnumType entries, for every logical node instance, even when the instances are configured identically. On a device with many similar nodes, DataTypeTemplates fills up with copies that differ only in their ids, which makes the file large and hard to review.

Add an opt-in setting on the exporter, `ShareIdenticalTypes`, off by default. When it is on, template entries of equal content should appear once, under the id of the first, and everything that referred to a copy should point there. Without it, the exported document must not change.

The exporter names its template types after the instance they come from. In CreateLN2003 the id is formatted from the logical device name, the prefix, the class and the instance, so LD "LD1", prefix "Q1", class XCBR and instance "1" give "LD1.Q1XCBR1", and a type with that id goes straight into _tLNodeType. The enumeration branch works the same way: an EnumType is registered under the attribute's own path id each time.

That is correct, but wasteful. A second breaker with prefix "Q2" gets "LD1.Q2XCBR1", and even if its data objects match the first one entirely, the document carries a second full definition. The comment on the LNodeType builder says so outright: two nodes of the same class still get separate types. In SCL a type exists so that instances can share it, so merging equal entries loses no information.

The obvious alternative is to choose shared ids while the tree is being built. I reject that because the header comment states that FCDA2003 resolves each data set member's path against the filled template lists, and the LNodeType ids in those lists are instance ids. If an instance's type were missing or renamed by then, the lookup would probably fail. The ids also have to exist before the content beneath them is known, so equality cannot be decided at that moment anyway.

So the merge belongs at the end of ToScl2003, just before the document is returned and after the loop that attaches the data sets. By then all four lists are complete and nobody needs the instance ids for lookups any more. The templates have already been copied into the document as arrays, so after merging I assign DataTypeTemplates again from DataTypeTemplates2003, otherwise the serialized section would still hold the dropped copies.

I make it opt-in through a ShareIdenticalTypes property rather than changing the output for everyone. Other tools may have been set up against the per-instance ids, and a type id that suddenly disappears is something an integrator would notice. A property also leaves the constructor signature alone, so any existing construction of the exporter continues to compile and, with the default of false, skips the new step completely.

The order of merging matters, because outer types contain the ids of inner ones. Two DATypes that are really equal look different as long as each points at its own copy of an enum. I therefore go from the leaves upwards: enums, then DATypes, then DOTypes, then LNodeTypes. After each stage the references in the remaining entries are redirected to the surviving ids, so the next comparison sees equal text where the content is equal.

DATypes can nest in DATypes, and DOTypes in DOTypes through SDOs, so a single pass is not enough for those two kinds. The first pass merges the innermost entries, the redirect makes their parents comparable, and the next pass merges those. I repeat until a pass merges nothing. Each productive pass shortens the list, so the loop has to end. Enums and LNodeTypes do not refer to their own kind, so one pass does for them.

Equality is decided on a text key built from the fields the exporter fills in: ordinals and texts for an enum, name, basic type and type for a BDA, the cdc plus the items for a DOType, the class plus the data objects for an LNodeType. The functional constraint is part of a DA's key, since two attributes differing only there are not interchangeable. Items carry an "SDO" or "DA" marker, so the two kinds can never be confused.

Enum texts come from the configuration model and can contain any character, so joining fields with a separator could make different entries look equal. I prefix each part with its length instead and write "-" for null. An enum value with ord "1" and text "on" becomes "1:12:on", while ord "1" with text "2on" becomes "1:13:2on". Order stays significant: two types listing the same members in a different sequence remain separate, which is the cautious choice.

Take the two breakers with identical content. Under the present lines the document has LNodeTypes "LD1.Q1XCBR1" and "LD1.Q2XCBR1", and each LN names its own. With the property on, the second LN's lnType reads "LD1.Q1XCBR1" and only that LNodeType remains, together with one set of the types beneath it. With the property off, both entries stay exactly as they are today.

Now suppose the second breaker has one enabled attribute more than the first. The DOType that contains it then has a different key, so that DOType stays, and because the LNodeType refers to it, the LNodeType stays as well. Everything else the two nodes have in common is still merged. Sharing is thus partial where the configuration is partially equal, and a type is never widened to cover two different nodes.

A cosmetic consequence is that a surviving id can describe a place other than the one using it; an enum named after one attribute may serve many. I keep the first entry's id rather than inventing neutral names, since it is already unique and traceable, and it makes the result depend only on the order of the model. The document is consistent as long as every reference moves, which is why LN0 and each LN in every logical device are redirected too.

Several comments stop being entirely true and need adjusting. The header says data sets are attached last, the note on the lists says entries are never removed, and the remarks on the LNodeType id and on the enum definitions promise one type per instance. All of them should mention the later merge, because someone reading only the builders would otherwise wonder why the exported ids do not match.

A test should export one configuration with two equal nodes and one deviating node, with the property off and on. Off must give the same document as before. On, it should check that no two entries of a kind have equal content, that the deviating node retains its own LNodeType, and that every type reference that resolved before still resolves. A nested case, with equal structures inside equal structures, would pin down the repeated passes. Comparing the data set members of both exports would confirm that the merge runs late enough.

@@ -4,8 +4,9 @@
  * addresses and GOOSE parameters, and one IED whose logical devices, nodes, DOIs and report and
  * GOOSE controls come from the configured model. While that tree is built, the four template lists
  * collect LNodeType, DOType, DAType and EnumType entries as a side effect; DataTypeTemplates2003
- * then copies them out. Data sets are attached last, because FCDA2003 resolves each member's path
- * against those filled template lists.
+ * then copies them out. Data sets are attached after the tree, because FCDA2003 resolves each
+ * member's path against those filled template lists. With ShareIdenticalTypes set, equal template
+ * entries are merged as the very last step and the templates are copied out again.
  */
 using PeldeZa.Extensions;
 using PeldeZa.Devices.Encm.Encm3V5.Model;
@@ -33,12 +34,19 @@
 	{
 		/// <summary>
 		/// Template entries built while walking the model, shared by the tree builders, FCDA2003
-		/// and DataTypeTemplates2003; they are only ever added to, never removed.
+		/// and DataTypeTemplates2003; entries are only removed by ShareTypes2003, once the tree
+		/// and its data sets are complete.
 		/// </summary>
 		private List<tLNodeType> _tLNodeType = new List<tLNodeType>();
 		private List<tDOType> _tDOType = new List<tDOType>();
 		private List<tDAType> _tDAType = new List<tDAType>();
 		private List<tEnumType> _tEnumType = new List<tEnumType>();
+
+		/// <summary>
+		/// When set, template entries that differ only in their id are exported once, under the id
+		/// of the first of them. Off by default, which gives every instance its own types.
+		/// </summary>
+		public bool ShareIdenticalTypes { get; set; }
 
 		public DeviceScl2003(Encm3V5ViewModel cfg, string toolID) : base(cfg, toolID)
 		{
@@ -212,6 +220,14 @@
 					ld[iLD].LN[iLN].DataSet = GetDatasets2003(logicalDeviceSetting, lns[iLN]);
 				}
 			}
+
+			// Runs after the data sets, because FCDA2003 looks the types up by their instance ids.
+			if (ShareIdenticalTypes)
+			{
+				ShareTypes2003(ld);
+				// The arrays copied out above still hold the dropped entries.
+				scl.DataTypeTemplates = DataTypeTemplates2003();
+			}
 			return scl;
 		}
 
@@ -290,7 +306,7 @@
 		private tLN CreateLN2003(LogicalDevice ld, LogicalNode ln)
 		{
 			// E.g. LD "LD1", prefix "Q1", class XCBR, instance "1" gives "LD1.Q1XCBR1", so each LN
-			// instance gets its own LNodeType.
+			// instance first gets its own LNodeType; ShareIdenticalTypes may merge it later.
 			var lnId = string.Format("{0}.{1}{2}{3}", ld.Name, ln.Prefix, ln.LnType, ln.InstanceID);
 
 			_tLNodeType.Add(CreateDataTemplateLN2003(lnId, ld, ln));
@@ -721,8 +737,125 @@
 		}
 
 		/// <summary>
+		/// Merges template entries that differ only in their id, from the leaves up: enums, then
+		/// DATypes, DOTypes and LNodeTypes, so that equal inner types no longer keep the outer
+		/// ones apart. References to a dropped entry move to the one that stays.
+		/// </summary>
+		private void ShareTypes2003(tLDevice[] lds)
+		{
+			RenameAttributeTypes2003(MergeTypes2003(_tEnumType, x => x.id,
+				x => TypeKey2003(x.EnumVal.SelectMany(v => new[] { v.ord, v.Value }))));
+
+			// DATypes and DOTypes can nest in their own kind, so each pass may make further
+			// entries equal; the loops end when a pass finds nothing to merge.
+			Dictionary<string, string> merged;
+			do
+			{
+				merged = MergeTypes2003(_tDAType, x => x.id,
+					x => TypeKey2003(x.BDA.SelectMany(b => new[] { b.name, b.bType, b.type })));
+				RenameAttributeTypes2003(merged);
+			}
+			while (merged.Count > 0);
+
+			do
+			{
+				merged = MergeTypes2003(_tDOType, x => x.id,
+					x => TypeKey2003(new[] { x.cdc }.Concat(x.Items.OfType<tBaseElement>().SelectMany(i => DOTypeItemParts2003(i)))));
+				foreach (var sdo in _tDOType.SelectMany(x => x.Items.OfType<tSDO>()))
+				{
+					sdo.type = SharedId2003(merged, sdo.type);
+				}
+				foreach (var dataObject in _tLNodeType.SelectMany(x => x.DO))
+				{
+					dataObject.type = SharedId2003(merged, dataObject.type);
+				}
+			}
+			while (merged.Count > 0);
+
+			merged = MergeTypes2003(_tLNodeType, x => x.id,
+				x => TypeKey2003(new[] { x.lnClass }.Concat(x.DO.SelectMany(d => new[] { d.name, d.type }))));
+			foreach (var ld in lds)
+			{
+				ld.LN0.lnType = SharedId2003(merged, ld.LN0.lnType);
+				foreach (var ln in ld.LN)
+				{
+					ln.lnType = SharedId2003(merged, ln.lnType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first entry for every key, in list order, and returns the id of each dropped
+		/// entry together with the id that replaces it.
+		/// </summary>
+		static Dictionary<string, string> MergeTypes2003<T>(List<T> types, Func<T, string> getId, Func<T, string> getKey)
+		{
+			var merged = new Dictionary<string, string>();
+			var keptIds = new Dictionary<string, string>();
+			var kept = new List<T>();
+			foreach (var type in types)
+			{
+				var key = getKey(type);
+				string keptId;
+				if (keptIds.TryGetValue(key, out keptId))
+				{
+					merged[getId(type)] = keptId;
+				}
+				else
+				{
+					keptIds.Add(key, getId(type));
+					kept.Add(type);
+				}
+			}
+
+			types.Clear();
+			types.AddRange(kept);
+			return merged;
+		}
+
+		/// <summary>
+		/// Redirects the enum and struct references of all DAs and BDAs.
+		/// </summary>
+		private void RenameAttributeTypes2003(Dictionary<string, string> merged)
+		{
+			foreach (var da in _tDOType.SelectMany(x => x.Items.OfType<tDA>()))
+			{
+				da.type = SharedId2003(merged, da.type);
+			}
+			foreach (var bda in _tDAType.SelectMany(x => x.BDA))
+			{
+				bda.type = SharedId2003(merged, bda.type);
+			}
+		}
+
+		static string SharedId2003(Dictionary<string, string> merged, string id)
+		{
+			string keptId;
+			return id != null && merged.TryGetValue(id, out keptId) ? keptId : id;
+		}
+
+		static string[] DOTypeItemParts2003(tBaseElement item)
+		{
+			var sdo = item as tSDO;
+			if (sdo != null)
+				return new[] { "SDO", sdo.name, sdo.type };
+
+			var da = (tDA)item;
+			return new[] { "DA", da.name, da.fc.ToString(), da.bType, da.type };
+		}
+
+		/// <summary>
+		/// Each part is preceded by its length, so no text inside a part can make two different
+		/// entries look equal; e.g. "1" and "on" give "1:12:on".
+		/// </summary>
+		static string TypeKey2003(IEnumerable<string> parts)
+		{
+			return string.Concat(parts.Select(p => p == null ? "-" : p.Length + ":" + p));
+		}
+
+		/// <summary>
 		/// The LNodeType id is the instance id, so two nodes of the same class still get separate
-		/// types.
+		/// types, unless ShareIdenticalTypes merges them afterwards.
 		/// </summary>
 		tLNodeType CreateDataTemplateLN2003(string id, LogicalDevice ld, LogicalNode ln)
 		{
@@ -836,7 +969,7 @@
 			else if (node is DA_ENUMERATED)
 			{
 				// The EnumType id equals the DA's type id, so each enumerated attribute gets its
-				// own enum definition.
+				// own enum definition, until ShareIdenticalTypes merges the equal ones.
 				_tEnumType.Add(CreateDataTemplateEnumType2003(selfId, (DA_ENUMERATED)node));
 				return new tDA
 				{
